An export record can be saved in a self-contradictory state, and nothing reports it. A flag can be switched on while the setting it depends on is missing. Examples are export enabled with no trigger address, progress enabled with no progress address, a custom file name enabled with no address, a password enabled but empty, or a sub-directory enabled with neither a directory nor an address. Such a record loads quietly and only fails later, far from the cause.

The record should be able to report every such inconsistency with a message that names the flag and the missing setting. It should also be able to reject itself with one combined error. Records with export switched off must stay valid, and the stored format must not change.

Today this type is a plain data contract. It has a set of boolean switches: UseExport, UseRegSubDir, UseProgress, UseCustomFileName and UsePassword. Each switch is paired with the setting it relies on: TriggerAddress, SubDir or SubDirAddress, ProgressAddress, CustomFileNameAddress and Password. Every member is an auto-property with EmitDefaultValue = false, so a missing address simply comes back as null after deserialization. A missing string comes back as null too. Nothing ties a switch to its companion, so a record with UseProgress = true and ProgressAddress = null is accepted as readily as a complete one.

The cause of the weakness is that the record never states its own consistency rules. The code that consumes the record, GuiExportData, branches on dto.UseExport and dto.UseRegSubDir and wraps the addresses in new AddressData(...). So any mismatch probably shows up there or later at run time as a null address or an empty path. That is a long way from the saved setting that is actually wrong, and the error does not say which flag caused it.

I want the record itself to be able to say what is wrong with it. I will add a method that collects every problem into a list of messages. I will add a second method that throws InvalidOperationException with all of those messages joined together. Having both matters. An editor or a check tool wants the whole list so it can show each item. A load path wants a single exception it can let propagate. Because the throwing method builds on the list method, the message texts exist in exactly one place.

I considered two other options. One is checking inside an [OnDeserialized] callback. The other is throwing from property setters, which would first mean turning the auto-properties into backing fields. Both would change what happens when existing saved data is read, and a half-configured record with export switched off is probably a normal saved state. Throwing during deserialization would break loading projects that work today. Explicit methods leave every existing path untouched: FormulaNormalModel still builds new GuiExportDto() and hands it to GuiExportData exactly as before. The DataContract attributes and member names stay as they are, and methods are not serialized, so the stored format does not move.

Every rule is guarded by UseExport. When export is off, the other switches have no effect, and the consuming constructor probably only reads most of them inside its if (dto.UseExport) branch. A default-constructed record therefore has no errors. That matters because the formula model creates exactly such a default record.

With export on, the rules follow the pairs in the file. TriggerAddress must be set, because an export with nothing to trigger it can never run. UseProgress needs ProgressAddress. UseCustomFileName needs CustomFileNameAddress. UsePassword needs a non-empty Password; I use String.IsNullOrEmpty, since an empty password is as useless as a missing one. The sub-directory rule is the least certain. The flag is UseRegSubDir, and there are two companions: SubDir for a fixed directory and SubDirAddress for an address. I cannot be sure which one the consumer reads in each case, so the rule only reports when both are missing. This never flags a record that might be valid, and it still catches the clear mistake. I leave LocationType, SaveTargetType, PositionAddress and SaveMethod alone. Which enum values need PositionAddress is not spelled out in this type, and guessing would produce false errors.

Each message starts with "GuiExport:" and names both the flag and the missing member by their property names, such as "GuiExport: UseProgress is enabled but ProgressAddress is not set." The property names match the DataMember names, so someone reading the saved data can find the offending element directly. The thrown message adds a count in front: "GuiExport settings are invalid (N error(s)): " followed by the messages joined with a space. One log line then shows everything at once, rather than just the first problem.

The list needs List<string> and IList<string>, so System.Collections.Generic has to be imported. String.Format, String.Join and InvalidOperationException come from System, which is already imported. I will also extend the summary comments of the five switches with a second line that states the requirement and points to the check. Someone reading the property then knows which companion must be filled in, and the comments describe the rule the code now enforces.

Here is an example. Take a record with UseExport = true, TriggerAddress = null, UseProgress = true, ProgressAddress = null, and everything else at its defaults. Today nothing happens until the consumer touches the null addresses. With the change, the list holds two entries. Validate throws InvalidOperationException with "GuiExport settings are invalid (2 error(s)): GuiExport: UseExport is enabled but TriggerAddress is not set. GuiExport: UseProgress is enabled but ProgressAddress is not set."

Now take new GuiExportDto(), where UseExport is false and every address is null. Today it is accepted, and with the change the list is still empty and Validate returns normally. Likewise, a record with UseExport = true, a trigger address, UseRegSubDir = true and SubDir = "logs" but no SubDirAddress produces no error, because one of the two sub-directory companions is present.

Tests should pin down several things. The default record yields an empty list. Each switch, enabled alone with export on and its companion missing, yields exactly one message naming that switch and that companion. A record with export off and every switch on but nothing filled in yields nothing. UsePassword with Password = "" is reported just as null is. The sub-directory rule fires only when both SubDir and SubDirAddress are absent. Validate throws InvalidOperationException whose message holds the count and every listed message, and it does not throw when the list is empty. A round trip through DataContractSerializer should produce the same XML as before, confirming that the new members are not serialized.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using FenviDor.Components.Parts;
@@ -17,6 +18,7 @@
 	{
 		/// <summary>
 		/// 使用输出
+		/// (启用时必须设定TriggerAddress, 参照GetValidationErrors)
 		/// </summary>
 		[DataMember(Name = "UseExport", EmitDefaultValue = false)]
 		public bool UseExport { get; set; }
@@ -42,6 +44,7 @@
 		public AddressDto PositionAddress { get; set; }
 		/// <summary>
 		/// 支持子目录
+		/// (启用时必须设定SubDir或SubDirAddress, 参照GetValidationErrors)
 		/// </summary>
 		[DataMember(Name = "UseRegSubDir", EmitDefaultValue = false)]
 		public bool UseRegSubDir { get; set; }
@@ -57,6 +60,7 @@
 		public AddressDto SubDirAddress { get; set; }
 		/// <summary>
 		/// 使用进度对象
+		/// (启用时必须设定ProgressAddress, 参照GetValidationErrors)
 		/// </summary>
 		[DataMember(Name = "UseProgress", EmitDefaultValue = false)]
 		public bool UseProgress { get; set; }
@@ -72,6 +76,7 @@
 		public FenviDor.Models.HMI.HistoryDataSaveMethodDto SaveMethod { get; set; }
 		/// <summary>
 		/// 使用自定义档名
+		/// (启用时必须设定CustomFileNameAddress, 参照GetValidationErrors)
 		/// </summary>
 		[DataMember(Name = "UseCustomFileName", EmitDefaultValue = false)]
 		public bool UseCustomFileName { get; set; }
@@ -82,6 +87,7 @@
 		public AddressDto CustomFileNameAddress { get; set; }
 		/// <summary>
 		/// 使用密码
+		/// (启用时Password不可为空, 参照GetValidationErrors)
 		/// </summary>
 		[DataMember(Name = "UsePassword", EmitDefaultValue = false, Order = 1)]
 		public bool UsePassword { get; set; }
@@ -100,5 +106,54 @@
 		/// </summary>
 		[DataMember(Name = "DisplayExportName", EmitDefaultValue = false, Order = 1)]
 		public string DisplayExportName { get; set; }
+
+		/// <summary>
+		/// 检查输出设定的一致性
+		/// </summary>
+		/// <returns>错误信息列表(无错误或未使用输出时为空)</returns>
+		public IList<string> GetValidationErrors()
+		{
+			var errors = new List<string>();
+			if (!UseExport)
+			{
+				return errors;
+			}
+			if (TriggerAddress == null)
+			{
+				errors.Add("GuiExport: UseExport is enabled but TriggerAddress is not set.");
+			}
+			if (UseRegSubDir && String.IsNullOrEmpty(SubDir) && SubDirAddress == null)
+			{
+				errors.Add("GuiExport: UseRegSubDir is enabled but neither SubDir nor SubDirAddress is set.");
+			}
+			if (UseProgress && ProgressAddress == null)
+			{
+				errors.Add("GuiExport: UseProgress is enabled but ProgressAddress is not set.");
+			}
+			if (UseCustomFileName && CustomFileNameAddress == null)
+			{
+				errors.Add("GuiExport: UseCustomFileName is enabled but CustomFileNameAddress is not set.");
+			}
+			if (UsePassword && String.IsNullOrEmpty(Password))
+			{
+				errors.Add("GuiExport: UsePassword is enabled but Password is empty.");
+			}
+			return errors;
+		}
+
+		/// <summary>
+		/// 检查输出设定, 有错误时抛出异常
+		/// </summary>
+		/// <exception cref="InvalidOperationException">设定不一致时</exception>
+		public void Validate()
+		{
+			var errors = GetValidationErrors();
+			if (errors.Count > 0)
+			{
+				throw new InvalidOperationException(
+					String.Format("GuiExport settings are invalid ({0} error(s)): {1}",
+						errors.Count, String.Join(" ", errors)));
+			}
+		}
 	}
 }
